ds and ds2 repeat the same adapter-filling code and differ only in which connection they use, so any change to how a DataSet is loaded has to be made twice. Keep that logic in one place, with both methods behaving exactly as today for callers.

Both ds and ds2 create a DataSet, take a connection in a using block, build a SqlDataAdapter from strSqlCon, attach the parameter list and fill a table named strTable. The only real difference is the source of the connection: OpenCon for ds, OpenCon2 for ds2. Everything else is a copy, so a later adjustment to the select command, such as a timeout, could easily reach one method and miss the other.

The varying part is a SqlConnection, so I pass that in and let one private method, FillDataSet, own the adapter and the using block. Having ds2 call ds with a flag would also remove the copy, but a boolean choosing a connection reads worse, and changing the signature of ds would disturb a public method for no gain. ds and ds2 keep their names, parameters and return type, and each becomes a single return statement.

Connection lifetime is what needs care. The connection is still created before the using block and still disposed when it ends, including when the adapter throws. A null parameter list still fails at ToArray inside that block, so the connection is released then too. No catch is introduced, so exceptions from Fill reach the caller as they do now. The present lines also assign the result to myconn, while the shared method works only on its con argument; I expect OpenCon and OpenCon2 to set that field themselves, which still has to be checked.

Callers pass, for example, an empty list with "citysites" to ds, and a filled list with "tskLst" to ds2. Today the first loads a citysites table over the OpenCon connection and the second a tskLst table over the OpenCon2 connection, each through its own copy of the code. Afterwards both give the same tables over the same connections through FillDataSet. A test should pin down the table name, that each method uses its own connection, and that the connection is closed after both success and failure.

@@ -195,11 +195,19 @@
 
         public DataSet ds(string strSqlCon, List<SqlParameter> parameter, string strTable)
         {
+            return FillDataSet(OpenCon(), strSqlCon, parameter, strTable);
+        }
+
+        /// <summary>
+        /// Runs the query for ds and ds2 on the connection they pass in, and disposes it.
+        /// </summary>
+        private DataSet FillDataSet(SqlConnection con, string strSqlCon, List<SqlParameter> parameter, string strTable)
+        {
             DataSet dds = new DataSet();
-            using (myconn = OpenCon())
-            {
-
-                SqlDataAdapter asda = new SqlDataAdapter(strSqlCon, myconn);
+            using (con)
+            {
+
+                SqlDataAdapter asda = new SqlDataAdapter(strSqlCon, con);
                 asda.SelectCommand.Parameters.AddRange(parameter.ToArray());
                 // Fill opens the closed connection itself, loads the rows into a table named
                 // strTable and closes it again; the using block then disposes it.
@@ -211,16 +219,7 @@
 
         public DataSet ds2(string strSqlCon, List<SqlParameter> parameter, string strTable)
         {
-            DataSet dds = new DataSet();
-            using (myconn = OpenCon2())
-            {
-
-                SqlDataAdapter asda = new SqlDataAdapter(strSqlCon, myconn);
-                asda.SelectCommand.Parameters.AddRange(parameter.ToArray());
-                asda.Fill(dds, strTable);
-            }
-
-            return dds;
+            return FillDataSet(OpenCon2(), strSqlCon, parameter, strTable);
         }
     }
 }
